The default width of the invitation info title is fixed at 243. A deployment whose title text needs more or less room can only change it by having code assign InventInfoTitleDefaultWidth, although other choices in this module come from InventInfo.config.

Let an administrator set the width there under the key inventInfoTitleDefaultWidth. A positive width assigned by the program must still win. A missing, non-numeric, zero or negative setting must give 243 as today, and a config problem must not make reading the width fail. When the config file is loaded again, the new setting should apply.

InventInfoTitleDefaultWidth answers from a private static field that starts at 243, and its getter returns a second literal 243 when that field is not positive. Nothing on that path looks at the configuration, so an installation that wants 300 needs code to assign it. The reader created in NewConfigFileClass already opens InventInfo.config, so the setting has a natural home.

The starting value of the field is the first obstacle. Because it holds 243 from the beginning, the getter cannot tell a width assigned by the program from one that nobody touched. I therefore start the field at 0, meaning nothing has been assigned, and move 243 into a constant. The getter keeps its positive test, so an assigned width still comes first. Only the other branch changes: it asks for the configured width, and that lookup ends in the constant.

I considered copying the configured value into the existing field when the file is loaded. That would be shorter, but a later reload would overwrite a width that the program had assigned, and a load that happens after an assignment would do the same. Keeping the assigned width and the configured width in separate fields makes the order of precedence independent of when the file is read.

The property is static while the reader is an instance field, so the lookup has to go through Instance. This is a new dependency: the first read of the width without an assigned value may now build the singleton and open the config file. Today that read cannot fail, so I put both the Instance access and the key lookup inside one try block. An exception is logged with LogHelper, and the width becomes 243.

Existing config files will not contain the new key. I have not confirmed whether GetAppSettingsKeyValue returns null, returns an empty string or throws for a missing key, so all three must be harmless. int.TryParse turns null, empty and non-numeric text into 0, and the catch block covers the throwing case. The title width is probably read repeatedly during layout, so I remember the resolved value; otherwise a failing lookup would write a log entry on every read. NewConfigFileClass must then clear the remembered value after it replaces the reader, or a reload would keep serving the old width.

Take a config file that sets the key to 300, with nothing assigned by the program. The present getter finds 243 in its field and returns 243. The new one finds 0, parses 300 from the config and returns 300. If the program then assigns 0 or -5, the present getter returns its literal 243, while the new one returns 300, because a non-positive assignment now means that the configured width applies. Callers would notice that difference only where the key is set. With the key absent or set to "wide", both versions return 243.

I set no upper limit. A configured 5000 is returned as it stands, just as the getter returns any positive width the program assigns, and a sensible maximum depends on the form that uses it. Digits too large for an int fail to parse and give 243. The comment above the positive test names 243 as the result for 0 or -5, so it has to mention the configured width instead. The description at the top of the source says that everything apart from config reads is static and separate, so it needs a sentence about this one static property.

Tests should pin down the order of precedence: assigned 320 with configured 300 gives 320, and assigning 0 afterwards gives 300. They should cover an absent key, an empty value, "wide", "0" and "-5", each giving 243. One more should change the setting from 300 to 280, call NewConfigFileClass, and expect 280 when no width is assigned. Since the fields are static, each test has to assign 0 and reload the config before it starts.

@@ -5,7 +5,8 @@
  * tenderProjectPacks must be assigned before any path or no-CA property is read. A lazily created
  * singleton loads InventInfo.config once. Its instance methods turn the config keys into typed
  * flags or raw strings, which is why config reads go through Instance while everything else is
- * static.
+ * static. InventInfoTitleDefaultWidth is the one static property that falls back to a config
+ * value; it reads that value through Instance as well.
  */
 using System;
 using System.IO;
@@ -90,23 +91,31 @@
             return langHelper;
         }
 
-        private static int inventInfoTitleDefaultWidth = 243;
-
-        /// <summary>
-        /// 邀请信息标题默认宽度
+        // Used when neither the program nor InventInfo.config supplies a positive width.
+        private const int FallbackTitleWidth = 243;
+
+        // Width assigned by the program; 0 means that nothing has been assigned.
+        private static int inventInfoTitleDefaultWidth = 0;
+
+        // Width resolved from InventInfo.config; 0 means that it has to be read again.
+        private static int configuredTitleWidth = 0;
+
+        /// <summary>
+        /// 邀请信息标题默认宽度（优先使用程序设置的值，其次使用配置文件中的值）
         /// </summary>
         public static int InventInfoTitleDefaultWidth
         {
             get
             {
-                // Only positive values are kept; after setting 0 or -5 the getter returns 243.
+                // Only positive values are kept; after setting 0 or -5 the getter returns the
+                // configured width, or 243 if none is configured.
                 if (inventInfoTitleDefaultWidth > 0)
                 {
                     return inventInfoTitleDefaultWidth;
                 }
                 else
                 {
-                    return 243;
+                    return GetConfiguredTitleWidth();
                 }
             }
             set
@@ -240,6 +249,8 @@
             // Resolves to the Config\InventInfo.config file next to this assembly, whatever the
             // current working directory is.
             getConfigFile = new GetConfigFile(Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location),"Config\\InventInfo.config"));
+            // The remembered title width came from the previous reader.
+            configuredTitleWidth = 0;
         }
 
         /// <summary>
@@ -411,6 +422,34 @@
             return isHaveContact.ToLower() == "true";
         }
 
+        /// <summary>
+        /// 获取配置文件中的邀请信息标题默认宽度
+        /// </summary>
+        /// <returns>配置为正整数时返回该值，否则返回243</returns>
+        private static int GetConfiguredTitleWidth()
+        {
+            int width = configuredTitleWidth;
+            if (width <= 0)
+            {
+                try
+                {
+                    // Missing or non-numeric text parses to 0 and is replaced below.
+                    int.TryParse(Consts.Instance.getConfigFile.GetAppSettingsKeyValue("inventInfoTitleDefaultWidth"), out width);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("邀请-获取标题默认宽度配置失败", ex);
+                }
+
+                if (width <= 0)
+                {
+                    width = FallbackTitleWidth;
+                }
+                configuredTitleWidth = width;
+            }
+            return width;
+        }
+
         #endregion
 
     }
